The email template editor tracks bold, italics, underline, font and colour for the current selection, but it knows nothing about how paragraphs are aligned. A toolbar bound to this state cannot show whether the text under the caret is left-aligned, centred, right-aligned or justified, and has no way to change it. Please add paragraph alignment to the editor's formatting state. Views should be able to bind to each of the four alignments, with no definite answer when the selection mixes them, and to apply one to the selection. Applying anything but left alignment must require HTML export.

The presenter is the place where a view learns what formatting the selection has and where it pushes a choice back. ProcessTextSelection refreshes that state through calls such as UpdateFontWeightSelection, UpdateFontStyleSelection and UpdateFontUnderlineSelection. All of those concern characters. Nothing in that sequence looks at the paragraph, so alignment never reaches a bindable property.

The gap matters because alignment can already be present in the text. A template brought in from HTML may well contain a centred heading, depending on what the converter carries over. When the caret lands in it, the bound state says whether it is bold, but is silent about it being centred. The user can neither see the alignment reflected nor correct it through the presenter.

WPF already models this well. Block.TextAlignmentProperty is a formatting property that a TextRange can read and write, just as it does the character properties. TextSelection is a TextRange, so GetPropertyValue and ApplyPropertyValue are enough. I need no walk over the document's blocks and no new dependency; TextAlignment lives in System.Windows and Block in System.Windows.Documents.

The first design question is the shape of the state. One nullable TextAlignment property would be the smallest, but a toolbar normally has one toggle button per alignment, and each would then need a value converter. The class already exposes IsUnderlineSelected as a nullable bool that a button can bind to directly. I follow that and offer IsLeftAlignmentSelected, IsCenterAlignmentSelected, IsRightAlignmentSelected and IsJustifyAlignmentSelected, all registered without metadata like their neighbours.

Four properties for one fact can drift apart, so I do not want them written from several places. ShowTextAlignment is the only method in the class that assigns them, and it always assigns all four from a single nullable TextAlignment. Both the reading path and the applying path end there. The setters stay public, as they are for the existing flags, because a two-way binding needs them, but writing one from a view only changes what is displayed and does not touch the document.

A mixed selection needs care. If it spans a centred paragraph and a left-aligned one, GetPropertyValue answers DependencyProperty.UnsetValue. UpdateTextAlignmentSelection turns that into a null alignment, and IsAlignmentSelected then gives null for each candidate. Reporting false four times would be wrong, since some of the text really is centred. Null matches the meaning it already has for a mixed weight.

Take a caret in a centred paragraph as a concrete input. Today ProcessTextSelection finishes after the underline step and no property says Center. With the new step, the value read is TextAlignment.Center, so the centre flag becomes true and the left, right and justify flags become false. For the mixed selection above, today's outcome is the same silence, while the new outcome is null in all four.

Applying is a single method, UpdateTextAlignmentOfTextSelection, which takes the desired alignment as an argument. I considered a toggle per alignment in the manner of the Toogle methods, but alignment is a choice among four values and not something switched on and off. A toggle would also have to invent what switching off justified text means. With an explicit argument, returning to the ordinary layout is simply a request for TextAlignment.Left.

The scope differs from the character properties, and the comment on the method says so. Selecting one word and choosing Right aligns the entire paragraph that holds the word, because a paragraph has only one alignment. An empty selection should act on the paragraph around the caret for the same reason. That is the framework's handling of paragraph properties as I understand it, and it deserves a check in a real RichTextBox.

MustExportAsHtml needs a decision. Center, Right and Justify cannot survive in plain text, so they set it to true. Left is what plain text gives anyway, so choosing it leaves the property as it is, in the same spirit as removing bold, italics or underline. It never sets the property back to false either, because other formatting may still depend on it. The remark on that property has to mention left alignment, otherwise it would describe only part of the rule.

For example, with MustExportAsHtml false and the presenter clean, applying Center aligns the paragraphs, updates the four flags, and then sets MustExportAsHtml, whose change marks the presenter dirty. The MarkAsDirty call that follows finds it dirty already, so Modified fires once. Applying Left from the same starting point leaves MustExportAsHtml false and raises Modified through the direct call. I write the flags before either step so that a Modified handler sees the alignment that has just been applied.

There is a small trap with toggle buttons. Clicking a button that is already checked makes it uncheck itself and, through a two-way binding, write false into its flag even though the paragraph keeps its alignment. The selection does not move, so nothing guarantees that ProcessTextSelection runs afterwards. Writing the flags again on every apply, even when the alignment is unchanged, puts the button back in the right state.

Existing callers keep what they have. EmailComposerDlg already passes its selection to ProcessTextSelection, so it gets the new state with no alteration, and reading a selection still marks nothing dirty because the new properties have no change callback. That dialog also creates its presenter with MustExportAsHtml set to true. It still needs buttons that call the new method before a user can change alignment there, which is a separate step in the view. I also have to confirm that the XAML to HTML conversion writes the alignment out; it probably does, but the presenter can only hand it the XAML.

A test should build a FlowDocument in a RichTextBox on an STA thread with paragraphs of different alignment. It should pin that a centred paragraph gives one true and three false, that a selection across differing paragraphs gives four nulls, and that applying Right to part of a paragraph changes the paragraph itself. It should also check that Center, Right and Justify set MustExportAsHtml while Left leaves it false, that each apply on a clean presenter raises Modified exactly once, and that ProcessTextSelection alone raises nothing.

@@ -5,7 +5,8 @@
  * Selected* and Is*Selected properties. The Update*OfTextSelection and Toogle* methods push a
  * choice back onto the selection. Every edit path ends in MarkAsDirty, which raises Modified once
  * until MarkAsClean resets the flag. Adding formatting sets MustExportAsHtml, and any change of
- * that property also marks the presenter dirty.
+ * that property also marks the presenter dirty. Text alignment is the one paragraph property among
+ * them: it covers whole paragraphs, and left alignment does not count as added formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
         public static readonly DependencyProperty IsUnderlineSelectedProperty;
 
+        public static readonly DependencyProperty IsLeftAlignmentSelectedProperty;
+
+        public static readonly DependencyProperty IsCenterAlignmentSelectedProperty;
+
+        public static readonly DependencyProperty IsRightAlignmentSelectedProperty;
+
+        public static readonly DependencyProperty IsJustifyAlignmentSelectedProperty;
+
         public static readonly DependencyProperty MustExportAsHtmlProperty;
 
         public static readonly DependencyProperty SelectedFontColorProperty;
@@ -128,8 +137,60 @@
         }
 
         /// <summary>
+        /// At most one of the four alignment properties is true after a selection was read; all
+        /// four are null when the selected paragraphs are aligned differently.
+        /// </summary>
+        public bool? IsLeftAlignmentSelected
+        {
+            get
+            {
+                return (bool?) GetValue(IsLeftAlignmentSelectedProperty);
+            }
+            set
+            {
+                SetValue(IsLeftAlignmentSelectedProperty, value);
+            }
+        }
+
+        public bool? IsCenterAlignmentSelected
+        {
+            get
+            {
+                return (bool?) GetValue(IsCenterAlignmentSelectedProperty);
+            }
+            set
+            {
+                SetValue(IsCenterAlignmentSelectedProperty, value);
+            }
+        }
+
+        public bool? IsRightAlignmentSelected
+        {
+            get
+            {
+                return (bool?) GetValue(IsRightAlignmentSelectedProperty);
+            }
+            set
+            {
+                SetValue(IsRightAlignmentSelectedProperty, value);
+            }
+        }
+
+        public bool? IsJustifyAlignmentSelected
+        {
+            get
+            {
+                return (bool?) GetValue(IsJustifyAlignmentSelectedProperty);
+            }
+            set
+            {
+                SetValue(IsJustifyAlignmentSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This class only ever sets it to true, from a formatting action; removing bold, italics
-        /// or underline leaves it as it is.
+        /// or underline, or aligning text to the left, leaves it as it is.
         /// </summary>
         public bool MustExportAsHtml
         {
@@ -216,6 +277,10 @@
             EmailTemplateEditorPresenter.IsBoldSelectedProperty = DependencyProperty.Register("IsBoldSelected", typeof(bool?), typeof(EmailTemplateEditorPresenter));
             EmailTemplateEditorPresenter.IsItalicSelectedProperty = DependencyProperty.Register("IsItalicSelected", typeof(bool?), typeof(EmailTemplateEditorPresenter));
             EmailTemplateEditorPresenter.IsUnderlineSelectedProperty = DependencyProperty.Register("IsUnderlineSelected", typeof(bool?), typeof(EmailTemplateEditorPresenter));
+            EmailTemplateEditorPresenter.IsLeftAlignmentSelectedProperty = DependencyProperty.Register("IsLeftAlignmentSelected", typeof(bool?), typeof(EmailTemplateEditorPresenter));
+            EmailTemplateEditorPresenter.IsCenterAlignmentSelectedProperty = DependencyProperty.Register("IsCenterAlignmentSelected", typeof(bool?), typeof(EmailTemplateEditorPresenter));
+            EmailTemplateEditorPresenter.IsRightAlignmentSelectedProperty = DependencyProperty.Register("IsRightAlignmentSelected", typeof(bool?), typeof(EmailTemplateEditorPresenter));
+            EmailTemplateEditorPresenter.IsJustifyAlignmentSelectedProperty = DependencyProperty.Register("IsJustifyAlignmentSelected", typeof(bool?), typeof(EmailTemplateEditorPresenter));
             PropertyMetadata metadata = new PropertyMetadata(false, new PropertyChangedCallback(EmailTemplateEditorPresenter.OnPropertyMustExportAsHtmlChanged));
             EmailTemplateEditorPresenter.MustExportAsHtmlProperty = DependencyProperty.Register("MustExportAsHtml", typeof(bool), typeof(EmailTemplateEditorPresenter), metadata);
         }
@@ -310,6 +375,7 @@
             this.UpdateFontWeightSelection(textSelection);
             this.UpdateFontStyleSelection(textSelection);
             this.UpdateFontUnderlineSelection(textSelection);
+            this.UpdateTextAlignmentSelection(textSelection);
         }
 
         /// <summary>
@@ -354,6 +420,24 @@
             }
             textSelection.ApplyPropertyValue(TextElement.FontSizeProperty, this.SelectedFontSize.Value);
             this.MustExportAsHtml = true;
+            this.MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Alignment belongs to the paragraph, so every paragraph the selection touches is aligned
+        /// as a whole. Plain text reads as left-aligned anyway, so only the other alignments need
+        /// HTML.
+        /// </summary>
+        public void UpdateTextAlignmentOfTextSelection(TextSelection textSelection, TextAlignment textAlignment)
+        {
+            textSelection.ApplyPropertyValue(Block.TextAlignmentProperty, textAlignment);
+            // Written even if the alignment stays the same, because a bound toggle button that is
+            // clicked while checked has just reset its own property.
+            this.ShowTextAlignment(new TextAlignment?(textAlignment));
+            if (textAlignment != TextAlignment.Left)
+            {
+                this.MustExportAsHtml = true;
+            }
             this.MarkAsDirty();
         }
 
@@ -635,6 +719,44 @@
         }
 
         /// <summary>
+        /// Paragraphs with different alignments give no single value, which is passed on as null.
+        /// </summary>
+        private void UpdateTextAlignmentSelection(TextSelection textSelection)
+        {
+            TextAlignment? textAlignment = null;
+            object propertyValue = textSelection.GetPropertyValue(Block.TextAlignmentProperty);
+            if (propertyValue != null && propertyValue != DependencyProperty.UnsetValue)
+            {
+                textAlignment = new TextAlignment?((TextAlignment) propertyValue);
+            }
+            this.ShowTextAlignment(textAlignment);
+        }
+
+        /// <summary>
+        /// The only place in this class that writes the four alignment properties, so they always
+        /// describe the same alignment.
+        /// </summary>
+        private void ShowTextAlignment(TextAlignment? textAlignment)
+        {
+            this.IsLeftAlignmentSelected = EmailTemplateEditorPresenter.IsAlignmentSelected(textAlignment, TextAlignment.Left);
+            this.IsCenterAlignmentSelected = EmailTemplateEditorPresenter.IsAlignmentSelected(textAlignment, TextAlignment.Center);
+            this.IsRightAlignmentSelected = EmailTemplateEditorPresenter.IsAlignmentSelected(textAlignment, TextAlignment.Right);
+            this.IsJustifyAlignmentSelected = EmailTemplateEditorPresenter.IsAlignmentSelected(textAlignment, TextAlignment.Justify);
+        }
+
+        /// <summary>
+        /// Null when there is no single alignment, otherwise whether it is the given candidate.
+        /// </summary>
+        private static bool? IsAlignmentSelected(TextAlignment? textAlignment, TextAlignment candidate)
+        {
+            if (!textAlignment.HasValue)
+            {
+                return null;
+            }
+            return new bool?(textAlignment.Value == candidate);
+        }
+
+        /// <summary>
         /// Null for a mixed weight, otherwise whether it is one of the bold-like weights in
         /// IsFontWeightBold.
         /// </summary>
